When a single-scene-raise template row is read again after its TemplatePresetInfoID has changed, the template object already in the cache is handed back with the preset from the first read. A row that has moved to another preset, gained one or lost one is therefore misreported for as long as that object stays cached, and programming models built from it use the wrong preset assignments. After a row is read, the template should report the preset which that row names, or none if the column is null. Callers must still receive the same shared template object.

CreateNew looks up the cache by TemplateProgrammingModelInfoID and builds an object only on a miss. On a hit it returns the shared instance and never looks at TemplatePresetInfoID in the row it was given. The comment there says so openly: a hit returns the instance unchanged. The preset is thus fixed by the first row read for that id, even when a later row says something different.

Take template 5, first read with TemplatePresetInfoID 7. The miss builds an object whose lazy reference points at preset 7. If the row is later changed to 9 and read again, the present lines find the cached object and return it, so TemplatePresetInfo still resolves preset 7. With the new lines the hit passes 9 to the object, the reference is replaced, and the next read of TemplatePresetInfo resolves preset 9. If the column becomes null instead, the present lines still give preset 7, while the new ones give null.

InitializeFromDatabase has a smaller form of the same gap. It assigns templatePresetInfo only when the column has a value, so running it with a null column on an object that already holds a reference would leave the old one in place. CreateNew calls it only on a new object, so this does no harm there, but both paths need the same rule: the reference follows the column, null included. I therefore put that rule in one private method and use it for the first load and for a hit. The column is then also read once instead of twice.

The obvious alternative is to build a fresh object on every read, or to replace the cached one. That would break the sharing the cache exists for, because code holding the earlier instance would keep the old preset while new callers got another object. Updating the shared instance keeps its identity and corrects it for everyone. Another option is to build a new lazy reference on every hit, but that would discard a resolved preset each time even though nothing had changed. I keep the current id beside the reference and do nothing when the row's id equals it. For template 5 read twice with 7, the second read leaves the existing reference alone. Two nulls also compare equal, so a template without a preset stays without one.

Changing a shared object after it is published has a consequence for the getter. Today it tests templatePresetInfo for null and then reads the field again for Value. Once a hit can clear the field, another thread could do so between those two reads, and the getter would throw. Copying the field into a local first closes that window. The writer takes a lock because the reference and its id must change together: two interleaved updates could otherwise leave an id of 9 beside a reference to 7, and later rows with 9 would then be skipped as unchanged.

A hit now reads TemplatePresetInfoID, so the reader must carry that column. It already has to, since a miss reads it and the caller cannot know in advance which case it will get. I read nothing else on a hit, as the preset is the only other column this class loads.

On the caller's side, SingleSceneRaiseLowerProgrammingModel takes TemplatePresetAssignmentInfos straight from TemplatePresetInfo without a null check. For a row whose preset has been removed it would now fail on the cached object, just as it already does when such a row is loaded for the first time. That is consistent with the data, and hiding it behind a stale preset would be worse. It still has to be checked that TemplateProgrammingModelInfo.Fetch passes fresh rows to CreateNew even for cached ids, because only a row that reaches this method can correct the object.

A test should call CreateNew twice for one template id, with preset ids 7 then 9, 7 then null, and null then 7. Each time it should assert that both calls return the same instance and that TemplatePresetInfo matches the second row. A further case with 7 twice should check that the preset is the same before and after.

@@ -1,9 +1,9 @@
 /*
  * Describes the single-scene-raise programming model template, which adds one optional template
  * preset to the base class. TemplateProgrammingModelInfo.Fetch calls CreateNew for rows whose type
- * is SingleSceneRaise. CreateNew returns the cached object for the row's id, or else builds one
- * from the row and adds it to the cache. The preset is a lazy reference, present only when its
- * column holds a value.
+ * is SingleSceneRaise. CreateNew returns the cached object for the row's id, after bringing its
+ * preset in line with the row, or else builds one from the row and adds it to the cache. The
+ * preset is a lazy reference, present only when its column holds a value.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -17,10 +17,17 @@
     public class TemplateSingleSceneRaiseProgrammingModelInfo : TemplateProgrammingModelInfo
     {
         /// <summary>
-        /// Stays null for a row with a null TemplatePresetInfoID; otherwise the preset is resolved
-        /// through TemplatePresetInfo.Fetch when first read.
+        /// Null while the last row read has a null TemplatePresetInfoID; otherwise the preset is
+        /// resolved through TemplatePresetInfo.Fetch when first read.
         /// </summary>
         private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo> templatePresetInfo;
+
+        /// <summary>
+        /// The id that templatePresetInfo was built for. Both change together under the lock.
+        /// </summary>
+        private uint? templatePresetInfoId;
+
+        private readonly object templatePresetInfoLock = new object();
 
 
 
@@ -32,11 +39,13 @@
         {
             get
             {
-                if ( templatePresetInfo == null )
+                // Read the field once: CreateNew may replace or clear it on another thread.
+                ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo> currentPresetInfo = templatePresetInfo;
+                if ( currentPresetInfo == null )
                 {
                     return null;
                 }
-                return templatePresetInfo.Value;
+                return currentPresetInfo.Value;
             }
         }
 
@@ -48,26 +57,45 @@
                     ReferenceInfoObjectCache.GetCache().Cache.Get( ReferenceInfoObjectType.TemplateSingleSceneRaiseProgrammingModelInfo,
                                                                    reader.GetNotNullUInt32(
                                                                        "TemplateProgrammingModelInfoID" ) );
-            // Only a cache miss reads the remaining columns; a hit returns the shared instance
-            // unchanged.
+            // A cache hit returns the shared instance, but the row may name another preset than
+            // the one it was built with.
             if ( templateSingleSceneRaiseProgrammingModelInfo == null )
             {
                 templateSingleSceneRaiseProgrammingModelInfo = new TemplateSingleSceneRaiseProgrammingModelInfo();
                 templateSingleSceneRaiseProgrammingModelInfo.InitializeFromDatabase( reader );
                 ReferenceInfoObjectCache.GetCache().Cache.Add( templateSingleSceneRaiseProgrammingModelInfo );
             }
+            else
+            {
+                templateSingleSceneRaiseProgrammingModelInfo.SetTemplatePresetInfoId( reader.GetUInt32( "TemplatePresetInfoID" ) );
+            }
             return templateSingleSceneRaiseProgrammingModelInfo;
+        }
+
+        /// <summary>
+        /// Points the lazy reference at the given preset, or clears it for null. An unchanged id
+        /// keeps the present reference.
+        /// </summary>
+        private void SetTemplatePresetInfoId( uint? presetInfoId )
+        {
+            lock ( templatePresetInfoLock )
+            {
+                if ( templatePresetInfoId == presetInfoId )
+                {
+                    return;
+                }
+                templatePresetInfo = presetInfoId.HasValue
+                    ? new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>( presetInfoId.Value, TemplatePresetInfo.Fetch )
+                    : null;
+                templatePresetInfoId = presetInfoId;
+            }
         }
 
         protected override void InitializeFromDatabase( IBelridorDataReader reader )
         {
             Id = reader.GetNotNullUInt32( "TemplateProgrammingModelInfoID" );
-            // A null column skips the reference, so TemplatePresetInfo then returns null;
-            // otherwise the id is read again as non-null.
-            if ( reader.GetUInt32( "TemplatePresetInfoID" ).HasValue )
-            {
-                templatePresetInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>( reader.GetNotNullUInt32( "TemplatePresetInfoID" ), TemplatePresetInfo.Fetch );
-            }
+            // A null column leaves no reference, so TemplatePresetInfo then returns null.
+            SetTemplatePresetInfoId( reader.GetUInt32( "TemplatePresetInfoID" ) );
             // No LED columns are read for this model, so the inherited LED fields keep their
             // defaults; the description key is set to the default of I18NStringKey.
             DescriptionStringKey = default( I18NStringKey );
